The post tests each try only one post type per upgraded call. The list call and the receive-all call are checked only for user posts. Receiving a single post is checked only for admin posts, and its null-postInDate case only for user posts. The empty-content rule is uneven too: the older send call is tried only with an empty string and the upgraded one only with null. A fault affecting one post type, or one empty form on one call, would go unnoticed. Each v4 call should be checked with both post types, and both send calls with both empty forms.

Every upgraded call on the v4 path takes a PostType and puts its lower-cased name into the request. For the list call it goes into the query, and for the two receive calls into the body. The tests pin this down with one value per call. GetPostList is asserted only with PostType.User and expects "postType=user&limit=30". ReceivePostItem is asserted with PostType.Admin and "p3". ReceivePostItemAll is asserted with PostType.User. The null-postInDate test uses PostType.User only. So no call is checked with both kinds of post. A mapping that only works for one member, or a call that ignores its argument and always sends one fixed value, would still pass for the half that is tested.

The content rule has the same shape. SendPostLeavesOutEmptyContent sends Item("") through BPost.GetInstance.SendPost and Item(null) through BUpgradePost.GetInstance.SendUserPost, and checks both against the same body with no content key. Each call is therefore checked with only one of the two empty forms. If the older call dropped "" but wrote null out, or the upgraded one did the reverse, the test would not catch it.

The test project already uses xUnit, so the fitting tool is a Theory with InlineData rows rather than more copied Fact bodies. Enum members are constant expressions and may appear in attribute arguments. [InlineData(PostType.User, "user")] and [InlineData(PostType.Admin, "admin")] can therefore carry each post type together with the exact lower-cased text the request must contain. I give the expected name as a literal in the row instead of deriving it from the enum in the test. Deriving it would repeat the rule under test and could never fail.

For the content rule, the method becomes a Theory over a single string parameter, and both send calls run with the same content in each row. The null row needs care. [InlineData(null)] binds null to the params array itself. Casting to string rules out the object[] form and forces the expanded form, which yields one null argument. So the row is written [InlineData((string)null)]. The old comment says null content is dropped the same way as an empty string. That now describes the whole theory rather than one line, so the comment moves to the top of the method and says that both calls are tried with each form.

The v4 checks sit inside the Fact methods ListsPosts and ReceivesPosts, next to the v3 checks, which have no post type to vary. Parameterising those methods would run the unvarying v3 checks twice for nothing. The v4 parts therefore move into their own theories, ListsPostsOnV4 and ReceivesPostsOnV4, placed right after the methods they come from. ListsPosts keeps the GetPostListV2 check and its comment about the two separate limits, which stays true. ReceivesPosts keeps all four v3 calls on the local post variable.

The comments that travel with the moved checks stay accurate with small wording changes. The ordering remark, that postType comes before limit rather than alphabetically, holds for both rows because the expected query is built as "postType=" + name + "&limit=30". The remark that one PUT path serves both a single post and all posts, and that the two requests differ only in the function name and in whether the body carries postInDate, still holds. It now holds for each post type.

Take the list call as an example. Today only GetPostList(PostType.User, 30) is checked, expecting GET /data/post/v4 with query "postType=user&limit=30". Under the theory that row remains. A second row runs GetPostList(PostType.Admin, 30) and expects "postType=admin&limit=30" with the same path and the function name "Backend.UPost.GetPostList". For receiving, the admin row keeps the current expectation for ReceivePostItem, a body of {"postType":"admin","postInDate":"p3"}. It also adds ReceivePostItemAll for admin with the body {"postType":"admin"}, a case not checked today.

The bodies in the new theories depend on the row. I build them with raw interpolated strings using two dollar signs, for example $$"""{"postType":"{{name}}","postInDate":"p3"}""". Single braces stay literal JSON and only {{name}} is replaced. This keeps the quoting style of the existing raw literals without escaping every quote. The file already relies on raw string literals, so this form is available. The tricky spot is a closing brace after an interpolation, as in {"postType":"{{name}}"}. There the }} ends the hole, and the quote and final brace that follow are plain text, so no triple brace comes up.

The null-postInDate test becomes a theory over post types in the same way. For user it still expects {"postType":"user","postInDate":""}. For admin it expects {"postType":"admin","postInDate":""}. This also confirms that sending the empty string instead of omitting the key does not depend on the post type. The test name stays as it is, and the comment contrasting this with empty content in SendPost is still correct.

No existing expectation is dropped or loosened. Each case checked before is one row of the new theories, with the same method, path, query, function name and body: the user list query, the admin single receive with "p3", the user receive-all, the user null-postInDate case, the empty string on BPost and null on BUpgradePost. The theories only add the missing combinations. The send and delete tests that compare the older and upgraded calls take no post type, and their content argument is already covered by SendsPost. They stay as they are.

The header comment describes what the file checks. It now says that the v4 calls are tried with both post types and the content rule with both empty forms on both send calls, so it stays true.

The new rows should fix the admin query string for listing, the admin body for receive-all, the admin body for the null-postInDate case, and the user body for a single receive with a real postInDate. On the content side they add the null case for the older send and the empty-string case for the upgraded send. Every row keeps the exact function name, because the v3 and v4 sets are told apart by it.

@@ -3,7 +3,8 @@
  * function name and body. The older post calls and the upgraded ones are compared side by side.
  * Sending and deleting through the upgraded set produce exactly the older request, down to the
  * function name. The upgraded list and receive calls instead use the v4 path with a lower-cased
- * postType.
+ * postType, and each of those calls is tried with both post types. The empty-content rule is
+ * tried with both empty forms on both send calls.
  */
 using BackendAPI.Game;
 using BackendAPI.Game.Social;
@@ -40,14 +41,16 @@
                 "Backend.Social.Post.SendPost", body);
         }
 
-        [Fact]
-        public void SendPostLeavesOutEmptyContent()
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void SendPostLeavesOutEmptyContent(string content)
         {
-            // The expected body has no content key at all, not an empty one.
+            // The expected body has no content key at all, not an empty one. Null content is
+            // dropped in the same way as an empty string, and both send calls are tried with each.
             const string body = """{"receiverInDate":"u1","title":"Gift","table":"items","inDate":"row1","column":"sword"}""";
-            AssertSent(BPost.GetInstance.SendPost("u1", Item("")), "POST", "/data/post/v3", "", "Backend.Social.Post.SendPost", body);
-            // Null content is dropped in the same way as an empty string.
-            AssertSent(BUpgradePost.GetInstance.SendUserPost("u1", Item(null)), "POST", "/data/post/v3", "",
+            AssertSent(BPost.GetInstance.SendPost("u1", Item(content)), "POST", "/data/post/v3", "", "Backend.Social.Post.SendPost", body);
+            AssertSent(BUpgradePost.GetInstance.SendUserPost("u1", Item(content)), "POST", "/data/post/v3", "",
                 "Backend.Social.Post.SendPost", body);
         }
 
@@ -58,9 +61,16 @@
             // in-range value is passed as given.
             AssertSent(BPost.GetInstance.GetPostListV2(5, 6), "GET", "/data/post/v3", "limitForAdminPost=5&limitForUserPost=6",
                 "Backend.Social.Post.GetPostListV2");
-            // The enum name is lower-cased, and postType comes before limit rather than in
-            // alphabetical order.
-            AssertSent(BUpgradePost.GetInstance.GetPostList(PostType.User, 30), "GET", "/data/post/v4", "postType=user&limit=30",
+        }
+
+        [Theory]
+        [InlineData(PostType.User, "user")]
+        [InlineData(PostType.Admin, "admin")]
+        public void ListsPostsOnV4(PostType postType, string name)
+        {
+            // The enum name is lower-cased for either post type, and postType comes before limit
+            // rather than in alphabetical order.
+            AssertSent(BUpgradePost.GetInstance.GetPostList(postType, 30), "GET", "/data/post/v4", "postType=" + name + "&limit=30",
                 "Backend.UPost.GetPostList");
         }
 
@@ -78,21 +88,30 @@
                 "Backend.Social.Post.ReceiveAdminPostItemV2", """{"postInDate":"p2"}""");
             AssertSent(post.ReceiveAdminPostAllV2(), "GET", "/data/post/v3/receiveAllPost", "",
                 "Backend.Social.Post.ReceiveAdminPostAllV2");
-            // On v4, one PUT path serves both a single post and all posts. The requests differ in
-            // the function name and in whether the body carries postInDate.
-            AssertSent(BUpgradePost.GetInstance.ReceivePostItem(PostType.Admin, "p3"), "PUT", "/data/post/v4", "",
-                "Backend.UPost.ReceivePostItem", """{"postType":"admin","postInDate":"p3"}""");
-            AssertSent(BUpgradePost.GetInstance.ReceivePostItemAll(PostType.User), "PUT", "/data/post/v4", "",
-                "Backend.UPost.ReceivePostItemAll", """{"postType":"user"}""");
         }
 
-        [Fact]
-        public void ReceivePostItemSendsEmptyForNullPostInDate()
+        [Theory]
+        [InlineData(PostType.User, "user")]
+        [InlineData(PostType.Admin, "admin")]
+        public void ReceivesPostsOnV4(PostType postType, string name)
+        {
+            // On v4, one PUT path serves both a single post and all posts, for either post type.
+            // The requests differ in the function name and in whether the body carries postInDate.
+            AssertSent(BUpgradePost.GetInstance.ReceivePostItem(postType, "p3"), "PUT", "/data/post/v4", "",
+                "Backend.UPost.ReceivePostItem", $$"""{"postType":"{{name}}","postInDate":"p3"}""");
+            AssertSent(BUpgradePost.GetInstance.ReceivePostItemAll(postType), "PUT", "/data/post/v4", "",
+                "Backend.UPost.ReceivePostItemAll", $$"""{"postType":"{{name}}"}""");
+        }
+
+        [Theory]
+        [InlineData(PostType.User, "user")]
+        [InlineData(PostType.Admin, "admin")]
+        public void ReceivePostItemSendsEmptyForNullPostInDate(PostType postType, string name)
         {
             // A null postInDate is sent as an empty string rather than omitted, unlike empty
-            // content in SendPost.
-            AssertSent(BUpgradePost.GetInstance.ReceivePostItem(PostType.User, null), "PUT", "/data/post/v4", "",
-                "Backend.UPost.ReceivePostItem", """{"postType":"user","postInDate":""}""");
+            // content in SendPost, whichever post type is asked for.
+            AssertSent(BUpgradePost.GetInstance.ReceivePostItem(postType, null), "PUT", "/data/post/v4", "",
+                "Backend.UPost.ReceivePostItem", $$"""{"postType":"{{name}}","postInDate":""}""");
         }
 
         [Fact]
